The first use of the switch check class, whatever it is for, builds a complete default set of temporary wireline settings, even when the caller never looks at them. The runtime may also have to confirm that this set-up has finished each time the class is entered, which is wasted work for checks that need no set-up. The last extended application settings copy also stays in memory after its caller has finished with it. Only code that reads the temporary wireline settings should pay for building them, and no settings copy should be kept. The values callers receive must stay the same.

The class has an explicit static constructor that calls CreateDefaultSettings on the temporary wireline set and then puts DefaultVoltage and DefaultCurrentLimit on it, which are 45 and 75. An explicit static constructor in C# has precise timing: it must have completed before the first static method or property of the class runs. So the price of preparing the wireline defaults falls on whichever member happens to be called first, not on the member that needs them.

There is a smaller, continuing cost as well. Because the timing is precise, code compiled before the class is ready has to carry a check that initialisation has happened at each entry into the class. The runtime can drop that check in code compiled later, so I do not expect a dramatic gain. The class probably offers small text checks that run once per slot while a string is being scanned, though how often they are called still has to be checked. For calls like that, any set-up on the way in is pure overhead.

The second piece of static state is temporaryAppSettings. The ExtendedAppSettings getter assigns a new copy to it, sets the flag on it and returns it. Nothing in the getter benefits from the value outliving the call, yet the field keeps the latest copy reachable until the next read replaces it. The getter also reads the field again after writing it, so two threads reading the property together could both return the same copy, although the comment there promises each caller its own.

I want the class itself to hold no static fields, only constants. The wireline set moves into a small private nested class, TemporaryWlSettingsHolder, with its own static constructor, and the TemporaryWlSettings property reads the set from there. The runtime then runs that constructor right before the first read of the property and never for anyone else. The application settings copy becomes a local variable in its getter.

Simply turning the constructor into a field initialiser is the obvious smaller step, but it gives less. Without an explicit static constructor the runtime may choose when to run the initialiser, and some runtimes run it early, so the defaults could still be built for callers that never ask for them. Lazy would also defer the work, but it needs another static field on the outer class and would let a failure come out as a different exception type. The holder keeps the runtime's own once-only locking.

Caching the extended application settings would save more per read, and I am leaving that alone on purpose. The getter says that every read gives a fresh copy and that the flag never reaches the global settings. A shared copy could go stale when the global settings change, and one caller's modification would show up for another. The copy therefore stays; only its lifetime after the return becomes shorter.

Take a session whose first contact with the class is a read of ExtendedAppSettings. Today the runtime first creates a WirelineSettingCollection, fills in its defaults and sets 45 and 75, and only then does the getter copy the application settings. With the holder in place, the getter only makes its copy and sets IsDeltaCurrentExtended to true. If TemporaryWlSettings is read afterwards, that read builds the set, and it gives Voltage 45 and CurrentLimit 75 exactly as now. A second read returns the same object, because the holder's field is readonly and filled once.

For the copies, suppose one caller reads ExtendedAppSettings and gets copy A, and another reads it later and gets copy B. Today B stays reachable through the static field even after both callers are finished. With a local variable, neither copy is held by the class, and if the two reads overlap on different threads, each still returns the instance it created itself.

Failure timing shifts slightly. If CreateDefaultSettings throws today, the class is unusable for the rest of the process, and every method or property on it raises TypeInitializationException, including those with no interest in wireline values. Afterwards only TemporaryWlSettings fails that way, still with the same exception type, though the type name inside it will be the holder's. The defaults are also built at a later moment than before. The present comment says they do not depend on the saved wireline settings, so that should not alter them, but it is worth confirming that CreateDefaultSettings reads nothing that changes during a session.

A test should pin down that TemporaryWlSettings reports 45 and 75 and returns the same instance on two reads, and that two reads of ExtendedAppSettings return different instances, both with IsDeltaCurrentExtended true. The second part probably needs a configured program object. To guard the point of the change, a test can also assert that typeof(SwitchCheck).TypeInitializer is null, since a new initialised static field on the class would quietly bring the cost back. I also leave a short comment beside the constants to say why no static fields belong there.

@@ -11,24 +11,9 @@
         #region variables
         public const short DefaultVoltage = 45;                                // Constant factory PS Voltage for the Switch Check
         public const short DefaultCurrentLimit = 75;                           // Constant factory PS Current limit for the Switch Check
-        static AppSettings temporaryAppSettings;
-        static readonly WirelineSettingCollection temporaryWlSettings = new WirelineSettingCollection();
-        #endregion
-
-        #region constructor
-        /// <summary>
-        /// Runs once before first use; the temporary set starts from the defaults and then takes 45
-        /// V / 75 mA, independent of the saved wireline settings.
-        /// </summary>
-        static SwitchCheck()
-        {
-            // Create temporary WL PS settings based on defaults
-            SwitchCheck.TemporaryWlSettings.CreateDefaultSettings();
-
-            // Initialize Wireline communication settings:
-            SwitchCheck.TemporaryWlSettings.Voltage = SwitchCheck.DefaultVoltage;
-            SwitchCheck.TemporaryWlSettings.CurrentLimit = SwitchCheck.DefaultCurrentLimit;
-        }
+
+        // Only constants belong here. The slot text checks and the current limit calculation need no
+        // set-up, so this class has no static fields or static constructor that they would wait for.
         #endregion
 
         #region GetterSetter
@@ -36,7 +21,8 @@
         {
             get
             {
-                return SwitchCheck.temporaryWlSettings;
+                // The first read builds the set, every later read returns the same instance.
+                return TemporaryWlSettingsHolder.Settings;
             }
         }
 
@@ -47,10 +33,11 @@
             {
                 // A fresh copy is built on every read, so the IsDeltaCurrentExtended change never
                 // reaches the global settings and each caller gets its own instance.
-                SwitchCheck.temporaryAppSettings = new AppSettings(SwitchCheck.AppSettings);
-                SwitchCheck.temporaryAppSettings.IsDeltaCurrentExtended = true;     // Switch check & channel identification should be done with extended delta current.
-
-                return SwitchCheck.temporaryAppSettings;
+                // The copy is not kept here, so it can be released as soon as the caller is done with it.
+                AppSettings temporaryAppSettings = new AppSettings(SwitchCheck.AppSettings);
+                temporaryAppSettings.IsDeltaCurrentExtended = true;     // Switch check & channel identification should be done with extended delta current.
+
+                return temporaryAppSettings;
             }
         }
 
@@ -207,5 +194,27 @@
             }
         }
         #endregion
+
+        #region nested types
+        // Keeps the temporary wireline settings apart, so that only reading them pays for building them:
+        static class TemporaryWlSettingsHolder
+        {
+            internal static readonly WirelineSettingCollection Settings = new WirelineSettingCollection();
+
+            /// <summary>
+            /// Runs once, right before the first read of Settings; the temporary set starts from the
+            /// defaults and then takes 45 V / 75 mA, independent of the saved wireline settings.
+            /// </summary>
+            static TemporaryWlSettingsHolder()
+            {
+                // Create temporary WL PS settings based on defaults
+                Settings.CreateDefaultSettings();
+
+                // Initialize Wireline communication settings:
+                Settings.Voltage = SwitchCheck.DefaultVoltage;
+                Settings.CurrentLimit = SwitchCheck.DefaultCurrentLimit;
+            }
+        }
+        #endregion
     }
 }
